Looking up an invoice link gives a different amount of detail about its outbound invoice depending on which lookup is used. By inbound invoice id, the outbound invoice comes with its operation purpose, emitter, recipient and branch. By outbound invoice id, the operation purpose is missing. By link id, only the bare outbound invoice is loaded. All three lookups should return the outbound invoice with the same full detail, so a screen or process that opens one link can show what the list shows. Which links are returned, and reading without change tracking, must stay as they are.

The three reads all return LNF_NOTA_FISCAL_VINCULO rows, but each spells out its own Include chain, and the chains do not agree. The inbound lookup asks for LNF_NOTA_FISCAL_SAIDA plus LCF_OPERACAO_FINALIDADE, EMISSOR, DESTINATARIO and TBC_FILIAL beneath it. The outbound lookup asks for the same set without LCF_OPERACAO_FINALIDADE. The lookup by link id asks for LNF_NOTA_FISCAL_SAIDA and nothing under it. The comments even record the gap as a fact about the queries, yet nothing in the return type tells a caller which navigation properties are loaded.

That matters because NotaFiscalVinculoUseCase calls all three through the repository interface and gets the same entity type back each time. Code that reads the emitter from a link found by inbound invoice can rely on the query having loaded it; the same code given a link found by id cannot. It then probably meets a null or, if lazy loading is active on the context, pays for a further round trip for each property. Either way the difference shows up far from the query that causes it.

Take a link with id 15 that joins inbound invoice 100 to outbound invoice 200, where invoice 200 has a purpose, an emitter, a recipient and a branch. Today ObterNotaFiscalVinculoPorIdNotaFiscalEntrada(100) loads all four with the link, ObterNotaFiscalVinculoPorIdNotaFiscalSaida(200) loads three of them, and ObterNotaFiscalVinculoPorId(15) loads none, only invoice 200 itself. Afterwards each of the three calls loads invoice 200 with all four. An id that matches nothing, say 999, still gives null from the lookup by link id and an empty list from the other two, since FirstOrDefault and ToList remain the final steps.

I could simply paste the missing Include calls into the two thinner queries. That closes the gap today but leaves three copies of a five-path chain made of string literals, which is exactly how they drifted apart; a mistyped path would also surface only when that particular query runs. I prefer one private method that builds the base query with every path and AsNoTracking, with each lookup adding only its own filter. Offering the caller a switch for the level of detail is another route, but it would mean altering the signatures that the interface declares, and there is no sign that anyone needs the thinner result.

The shared method returns IQueryable of the link entity, and that type is important. The Where calls still compose into the query and the id filter runs in the database. Had the method returned a list or an IEnumerable, each lookup would read the whole link table and filter in memory. Include only widens what is loaded for each matching link and does not choose which links match, so the filters keep deciding the result. An outbound invoice lacking an optional related record, such as a branch, should simply carry null there. Because AsNoTracking sits in the shared query, no lookup can lose it by oversight.

The cost is wider queries: up to four more related records for the single-link lookup, and one more for each link in the outbound lookup. For a read by key that is small, and the inbound lookup already pays the full price. Callers will notice properties populated where they were not before. If some code serialises the returned entity directly, its output could grow, so how the use case maps these results still has to be checked. The comments that describe the purpose as exclusive to the inbound query, and the opening summary of what each read loads, become false and have to be reworded.

A test should store one link whose outbound invoice has all four related records, call each lookup with lazy loading turned off, and assert that all four are present every time. Turning lazy loading off is essential, otherwise a missing Include could be hidden by a later fetch. It is also worth pinning that another link's row stays out of each result, that an unknown id gives null or an empty list as before, and that the context tracks no entities after a read.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads invoice links (LNF_NOTA_FISCAL_VINCULO) that join an inbound invoice id to an
- * outbound one. Reads eagerly load the linked outbound invoice, all without change tracking. The
- * list queries also load its emitter, recipient and branch.
+ * outbound one. Every read eagerly loads the linked outbound invoice together with its operation
+ * purpose, emitter, recipient and branch, all without change tracking.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -28,22 +28,16 @@
 
         public LNF_NOTA_FISCAL_VINCULO ObterNotaFiscalVinculoPorId(long idNotaFiscalVinculo)
         {
-            var notaFiscalVinculoEntrada = DbContext.LNF_NOTA_FISCAL_VINCULO.Include("LNF_NOTA_FISCAL_SAIDA").AsNoTracking().Where(nfVinculo => nfVinculo.ID_NOTA_FISCAL_VINCULO == idNotaFiscalVinculo).FirstOrDefault();
+            var notaFiscalVinculoEntrada = ConsultarVinculosComNotaFiscalSaida()
+                .Where(nfVinculo => nfVinculo.ID_NOTA_FISCAL_VINCULO == idNotaFiscalVinculo).FirstOrDefault();
 
             return notaFiscalVinculoEntrada;
         }
 
         public List<LNF_NOTA_FISCAL_VINCULO> ObterNotaFiscalVinculoPorIdNotaFiscalEntrada(long idNotaFiscalEntrada)
         {
-            // Returns every link for the inbound invoice, or an empty list. Only this query also
-            // loads the outbound invoice's LCF_OPERACAO_FINALIDADE.
-            var notaFiscalVinculoEntrada = DbContext.LNF_NOTA_FISCAL_VINCULO
-                .Include("LNF_NOTA_FISCAL_SAIDA")
-                .Include("LNF_NOTA_FISCAL_SAIDA.LCF_OPERACAO_FINALIDADE")
-                .Include("LNF_NOTA_FISCAL_SAIDA.EMISSOR")
-                .Include("LNF_NOTA_FISCAL_SAIDA.DESTINATARIO")
-                .Include("LNF_NOTA_FISCAL_SAIDA.TBC_FILIAL")
-                .AsNoTracking()
+            // Returns every link for the inbound invoice, or an empty list.
+            var notaFiscalVinculoEntrada = ConsultarVinculosComNotaFiscalSaida()
                 .Where(nfVinculo => nfVinculo.ID_NOTA_FISCAL_ENTRADA == idNotaFiscalEntrada).ToList();
 
             return notaFiscalVinculoEntrada;
@@ -51,16 +45,24 @@
 
         public List<LNF_NOTA_FISCAL_VINCULO> ObterNotaFiscalVinculoPorIdNotaFiscalSaida(long idNotaFiscalSaida)
         {
-            // Has the same shape as the inbound lookup, but filters on ID_NOTA_FISCAL_SAIDA and
-            // leaves out the operation purpose include.
-            var notaFiscalVinculoEntrada = DbContext.LNF_NOTA_FISCAL_VINCULO
+            // Has the same shape as the inbound lookup, but filters on ID_NOTA_FISCAL_SAIDA.
+            var notaFiscalVinculoEntrada = ConsultarVinculosComNotaFiscalSaida()
+                .Where(nfVinculo => nfVinculo.ID_NOTA_FISCAL_SAIDA == idNotaFiscalSaida).ToList();
+
+            return notaFiscalVinculoEntrada;
+        }
+
+        private IQueryable<LNF_NOTA_FISCAL_VINCULO> ConsultarVinculosComNotaFiscalSaida()
+        {
+            // Base query of every read, so that all of them load the outbound invoice with the same
+            // detail. It stays an IQueryable so that the callers' filters run in the database.
+            return DbContext.LNF_NOTA_FISCAL_VINCULO
                 .Include("LNF_NOTA_FISCAL_SAIDA")
+                .Include("LNF_NOTA_FISCAL_SAIDA.LCF_OPERACAO_FINALIDADE")
                 .Include("LNF_NOTA_FISCAL_SAIDA.EMISSOR")
                 .Include("LNF_NOTA_FISCAL_SAIDA.DESTINATARIO")
                 .Include("LNF_NOTA_FISCAL_SAIDA.TBC_FILIAL")
-                .AsNoTracking().Where(nfVinculo => nfVinculo.ID_NOTA_FISCAL_SAIDA == idNotaFiscalSaida).ToList();
-
-            return notaFiscalVinculoEntrada;
+                .AsNoTracking();
         }
     }
 }
